When a native file record carries a file type or keyword-expansion code that the managed enums do not define, the conversion passes it through as an unnamed enum value. Code that switches on these values or shows them then meets something it cannot name. Unrecognised codes should come out as a defined member instead: UnknownType for the file type and ServerDefault for keyword expansion. Recognised codes should keep converting as they do now.

Today ConvertSSCMFile turns src->expandKeywords and src->fileType into enums with plain casts. The comment above them says so: an integer outside the enum's members casts without error and gives an unnamed value. Suppose the native side reports a file type added after FileType was written, say 9. Then SSCMFile.GetFileType returns (FileType)9. It prints as "9", matches no case in a switch, and cannot round-trip into anything meaningful. The same holds for ExpandKeywordsType. For example, 7 gives (ExpandKeywordsType)7. Both enums already have a member that means "don't know" or "leave it to the server". FileType has UnknownType = 1 and ExpandKeywordsType has ServerDefault = 0, so a safe landing spot exists for each.

I want one small private generic helper. It takes the native int and a fallback. If Enum.IsDefined says T has a member with that value, it returns the value converted with Enum.ToObject. Otherwise it returns the fallback. IsDefined needs the boxed value's type to match the enum's underlying type. Every enum here is declared ": int" and the native fields are probably plain ints, so that holds. I prefer this to a hand-written switch per enum. A switch would have to list every member again and would silently go stale when a member is added. IsDefined follows the enum declarations automatically. I am not touching the other enum casts in the file, such as FileAction and SSCMBranchType. They have no obvious "unknown" member, so a fallback there would invent meaning.

Recognised values keep their behaviour. Native fileType 5 still gives FileType.UTF8Text, and expandKeywords 1 still gives On. AutoDetect = 0 is a defined member, so it stays AutoDetect and does not turn into UnknownType. The difference a caller can notice is limited to undefined codes. Native fileType 9 now yields FileType.UnknownType instead of (FileType)9. Native expandKeywords 7 yields ExpandKeywordsType.ServerDefault instead of (ExpandKeywordsType)7. A negative code, such as -1, is also undefined and so also falls back. The direction toward native code is unaffected. ConvertAddOpts still sends (int)src.GetFileType() unchanged. AddOptions.GetFileType is a separate method on its own class, so whatever a caller stores there is still passed through as is.

The comment above the two conversions becomes false, so it has to say what happens now: unknown codes fall back rather than pass through unnamed. The helper gets its own summary stating the contract. The enum values themselves stay as they are, since the file notes they cross the boundary as raw ints.

A test should feed a native SSCMFile with fileType 9 and expandKeywords 7 and expect UnknownType and ServerDefault. It should also feed fileType 0 and 5 and expandKeywords 2 and expect AutoDetect, UTF8Text and Off, unchanged.

@@ -167,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// Converts a native int to the enum T when it names one of T's members, and returns
+		/// fallback otherwise, so codes this library does not know never reach callers as
+		/// unnamed enum values. T must be an enum whose underlying type is int.
+		/// </summary>
+		private static T ToKnownEnum<T>(int value, T fallback) where T : struct {
+			if(Enum.IsDefined(typeof(T), value))
+				return (T)Enum.ToObject(typeof(T), value);
+
+			return fallback;
+		}
+
+		/// <summary>
 		/// A null src yields a default SSCMFile. The native strings are only read here and never
 		/// freed.
 		/// </summary>
@@ -188,11 +200,11 @@
 				
 				retVal.SetSize(src->size);
 				
-				// An integer outside the enum's members still casts without error and gives an
-				// unnamed enum value.
-				retVal.SetExpandKeywords((ExpandKeywordsType)(src->expandKeywords));
-				
-				retVal.SetFileType((FileType)(src->fileType));
+				// A code outside the enum's members is not passed on as an unnamed value. An unknown
+				// keyword mode falls back to ServerDefault and an unknown file type to UnknownType.
+				retVal.SetExpandKeywords(ToKnownEnum(src->expandKeywords, ExpandKeywordsType.ServerDefault));
+				
+				retVal.SetFileType(ToKnownEnum(src->fileType, FileType.UnknownType));
 				
 				retVal.SetState(StringMarshaler.ManagedString(src->state));
 
